Boosting has no visible feedback. The plane has a boost effect slot, and the scene setup fills it, but nothing ever spawns it. The pilot only hears the star sound. Other players hear the same sound and see nothing that marks the plane as boosted.

While a boost is running, a trail should follow the plane on the owner's screen and on every remote copy. It should go away when the boost ends, when the plane dies, or when the plane goes away. The network messages between clients must stay as they are.

Today Boost only works on the owning or offline copy, and only after launch with no boost already running. It plays the star sound and sends BoostEffectRemote to the others when the plane is not offline. It sets maxSpeedModifiyer to 1.5 and boostEndTime to Time.time + 7, then applies a forward force of 375. BoostEffectRemote only plays the star sound at pitch 1. The boostEffect field is declared next to the other effect prefabs, and the scene setup assigns it from an effect called BoostEffect. Yet nothing in this class reads it. The hard hit, medium hit, star hit and switch effects are all spawned through CFX_SpawnSystem.GetNextObject, but the boost has no visual at all. That is the gap.

A boost lasts seven seconds and the plane keeps moving the whole time, so a one-shot burst at the boost position would be left behind at once. The effect has to follow the plane for as long as the boost lasts. That makes this more than a single spawn call. I need to keep a reference to the spawned object, keep it in step with the plane, and put it away at the right moment on both sides of the network.

The obvious way to make it follow is to parent it under the plane's transform. I do not want that here. The objects come from the CFX spawn pool, which probably reuses them, and parenting a pooled object to a plane means it dies or is disabled with the plane. Putting it back in OnDisable would then mean changing the hierarchy while the parent is being deactivated, and Unity refuses to do that. So I leave the effect at the root and copy the plane's position and rotation onto it in a new LateUpdate. Running it in LateUpdate matters on remote copies. Their pose is lerped toward correctPlayerPos and correctPlayerRot in Update, so copying the pose afterwards puts the trail where the plane is drawn that frame instead of one frame behind.

Ending the boost locally is easy because the owner branch of Update already has a check that runs every frame. It tests boostEndTime <= Time.time, clears maxSpeedModifiyer and pins boostEndTime to now. I call a helper that puts away the effect inside that block. The helper returns at once when no effect is held, so calling it every frame after expiry costs nothing. I also update the comment on that block to say that it now stops the effect too.

Remote copies are harder. They never learn the owner's boostEndTime, and BoostEffectRemote carries no arguments. I could add a duration argument to the RPC, but that changes the message other clients expect. A client running the older build would then fail to match the call. I keep the RPC signature as it is and let the remote copy time the boost itself. The seven seconds become a private constant used both by Boost for boostEndTime and by BoostEffectRemote for a new remoteBoostEndTime field. The remote branch of Update then checks that time after the lerp. The remote clock starts when the RPC arrives, so the trail ends roughly one network delay after the owner's does. That is acceptable for a cosmetic effect.

The remote branch also has the stuck check. It turns off every child collider and renderer and sets disabledRemotePlayer when the copy has not moved 0.1 units in half a second. Since the trail is no longer a child, it would keep showing at a plane that has just vanished. So the same remote check also drops the effect while disabledRemotePlayer is true. If the plane turns visible again before the boost ends, the trail does not come back. I think that is better than a trail floating around a hidden plane.

Starting an effect always puts away any effect still held first. On the owner this can hardly happen, because Boost refuses to start while boostEndTime is in the future. On a remote copy, though, two BoostEffectRemote calls can arrive close together, and without this step the first pooled object would be left orphaned and active. I also guard against boostEffect being null. The field is a public inspector slot, and a prefab set up without it should boost exactly as it does today, without throwing from GetNextObject.

Putting an effect away means deactivating the pooled object and forgetting it. The pool probably hands out its objects again and activates them through the true argument that every call here passes. Since I never reparent, there is no hierarchy to restore.

The effect must also go away when the plane leaves play. DeathRemote already makes the body non-kinematic, hides the name and the fast prop, and fires the exploder, so it now drops the boost effect too. I also update its summary. OnDisable currently removes the joystick only for the local plane with joystick controls on. It now drops the effect first, on every copy, so a plane that is destroyed or disabled mid-boost does not leave a trail hanging in the air. Deactivating a separate root object from OnDisable is allowed, unlike reparenting. The owner's own death goes through CollisionSystem, which I expect ends in the plane being disabled or destroyed, so OnDisable covers that path as well.

Here is an example. The owner boosts at Time.time = 10. Today the sound plays, the cap becomes 9.5 until 17, the plane gets the force of 375, and nothing is seen on either screen. The remote copy only plays the sound. With the new lines, the owner also spawns the boost effect at the plane at 10 and moves it onto the plane every LateUpdate. In the first owner Update where Time.time is 17 or later, it is deactivated alongside the cap reset. The remote copy that gets the RPC at its own Time.time = 42.1 spawns the effect there, sets remoteBoostEndTime to 49.1, and puts it away in the first Update at or after 49.1.

For an offline plane, Boost skips the RPC as before but still spawns and times the effect through the owner path. Offline planes take the owner branch of Update, so the expiry check there handles them. Nothing changes for the speed cap: 1.5 and 375 stay literal. The constant only replaces the literal 7, so boostEndTime gets exactly the value it gets today, and the seven seconds in the Boost summary are still accurate.

A test should pin down several things. A successful Boost leaves exactly one active effect at the plane's pose, and a refused Boost, before launch or during a running boost, spawns none. After the boost expires, the owner holds no effect. A remote copy spawns the effect on BoostEffectRemote and drops it seven seconds later or as soon as it is hidden as stuck. Two quick remote calls leave a single active effect. DeathRemote and disabling the plane both leave no active effect behind. A plane with no boostEffect assigned still boosts without errors.

The RPC names and signatures stay the same, and so do the buffered name and switch calls and the serialized stream. Other clients, older builds and late joiners see the same traffic as before.

@@ -76,6 +76,15 @@
 	private float overspeedWaitTime = 0f;
 	private float maxSpeedModifiyer = 0f;
 	private float boostEndTime = 0f;
+
+	/// <summary>
+	/// The boost effect that follows this plane while a boost runs. Remote copies never see the
+	/// owner's boostEndTime, so they drop the effect at remoteBoostEndTime, counted from the
+	/// boost RPC with the same duration the owner uses.
+	/// </summary>
+	private GameObject activeBoostEffect;
+	private float remoteBoostEndTime = 0f;
+	private const float boostDuration = 7f;
 
 	/// <summary>
 	/// True when spawned outside a room or named LocalPlayer; such a plane takes the owner path
@@ -192,6 +201,13 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, 
 			                                     correctPlayerRot, 
 			                                     Time.deltaTime * 5);
+
+			// Remote copies time their boost effect themselves, and drop it while the copy is
+			// hidden as stuck so no trail hangs where the plane vanished.
+			if(activeBoostEffect != null && (remoteBoostEndTime <= Time.time || disabledRemotePlayer))
+			{
+				StopBoostEffect();
+			}
 
 			//Stuck Check
 			if(afterLaunch == true)
@@ -277,10 +293,12 @@
 			//Boost time is up
 			if(boostEndTime <= Time.time)
 			{
-				// When the boost expires, the bonus drops and boostEndTime is pinned to now, which
-				// keeps Boost's expiry check true so a new boost can start.
+				// When the boost expires, the bonus drops, the boost effect is put away and
+				// boostEndTime is pinned to now, which keeps Boost's expiry check true so a new
+				// boost can start.
 				maxSpeedModifiyer = 0f;
 				boostEndTime = Time.time;
+				StopBoostEffect();
 			}
 
 						//Stuck Check
@@ -306,6 +324,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Keeps the boost effect on the plane. It runs after Update so remote copies place it at the
+	/// pose they have just lerped to.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(activeBoostEffect != null)
+		{
+			activeBoostEffect.transform.position = transform.position;
+			activeBoostEffect.transform.rotation = transform.rotation;
+		}
+	}
 
 	/// <summary>
 	/// Photon serialization: the owner writes position and then rotation, and receivers must read
@@ -582,22 +613,53 @@
 				PhotonNetwork.RPC(photonView, "BoostEffectRemote", PhotonTargets.Others);
 
 			maxSpeedModifiyer = 1.5f;
-			boostEndTime = Time.time + 7f;
+			boostEndTime = Time.time + boostDuration;
 			rigidbody.AddForce (transform.forward * 375f);
+			StartBoostEffect();
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Remote side of a boost: it plays only the star sound, at pitch 1 rather than the 1.15 used
-	/// for plane switches.
+	/// Remote side of a boost: it plays the star sound, at pitch 1 rather than the 1.15 used for
+	/// plane switches, and shows the boost effect for the same duration the owner's boost lasts.
 	/// </summary>
 	[RPC] private void BoostEffectRemote()
 	{
 		starAudio.pitch = 1f;
 		starAudio.volume = 0.1f;
 		starAudio.PlayOneShot (starSound);
+
+		StartBoostEffect();
+		remoteBoostEndTime = Time.time + boostDuration;
+	}
+
+	/// <summary>
+	/// Spawns the boost effect at the plane's pose; LateUpdate keeps it there. Any effect still
+	/// held from an earlier boost is put away first, and nothing spawns without a boostEffect.
+	/// </summary>
+	private void StartBoostEffect()
+	{
+		StopBoostEffect();
+		if(boostEffect == null)
+			return;
+
+		activeBoostEffect = CFX_SpawnSystem.GetNextObject(boostEffect, true);
+		activeBoostEffect.transform.position = transform.position;
+		activeBoostEffect.transform.rotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Deactivates the held boost effect so the spawn pool can hand it out again.
+	/// </summary>
+	private void StopBoostEffect()
+	{
+		if(activeBoostEffect == null)
+			return;
+
+		activeBoostEffect.SetActive(false);
+		activeBoostEffect = null;
 	}
 
 	/// <summary>
@@ -654,12 +716,14 @@
 	}
 
 	/// <summary>
-	/// Remote death: the body becomes non-kinematic again, the name and fast prop are hidden, and
-	/// the shared exploder is moved here and fired before Death adds its effects.
+	/// Remote death: the body becomes non-kinematic again, any boost effect is put away, the name
+	/// and fast prop are hidden, and the shared exploder is moved here and fired before Death adds
+	/// its effects.
 	/// </summary>
 	[RPC] private void DeathRemote()
 	{
 		rigidbody.isKinematic = false;
+		StopBoostEffect();
 
 		// Falls back to an object named Exploder when Exploder2 was not found in Start.
 		if (exploder == null){
@@ -693,10 +757,13 @@
 
 	/// <summary>
 	/// OnDisable and a pause (not a resume) both remove the on-screen joystick, but only for the
-	/// local plane with joystick controls on.
+	/// local plane with joystick controls on. OnDisable also puts away any boost effect still
+	/// following the plane, on every copy.
 	/// </summary>
 	void OnDisable ()
 	{
+		StopBoostEffect();
+
 		if(MainMenuManager.joystickControls == true)
 		{
 			if(photonView.isMine || OfflineWhenSpawned)
